The helper pause test cannot tell a paused Beaver from one that has simply stopped at a minion. Its x can stay put during the pause window, or during the card-found animation, because it is fighting. Once the fight ends it walks on, so both the "holds still" and the "moves again" checks pass even if pausing did nothing. Each stillness check should first establish that the helper was actually walking.

The pause test summons a Beaver through SummonBeaver and reads its x. It clicks Pause, waits 2 seconds and asserts that x is unchanged. It then resumes and asserts that x grew. The card-found half follows the same pattern: it records x, unlocks the Pig so the card animation starts, waits 0.3 seconds, expects the same x, then waits 2 seconds and expects a larger one. Nothing shows that the Beaver was moving at the moment the hold began. By then it has walked for at least a second from its spawn at -5 toward the enemies, and a helper stops by design when it reaches a minion to hit it.

That leaves a way for the test to pass while proving nothing. Suppose the Beaver reaches a minion at x = -2 just before Pause is clicked. During the 2 paused seconds its x reads -2 and -2, so the equality holds whether or not the game honours the pause. After Resume it finishes the minion and walks on to, say, -1.6, so the "advances" check holds too. The same sequence can fit inside the 0.3 second card-found window. The stillness assertions only mean something if, right before each hold, the helper is seen moving.

I want a small static helper beside WaitFor. It records the helper's x, runs "wait 0.5" and reports whether x grew. The pause test asserts it immediately before taking the x used for the pause check, and again immediately before taking the x used for the card-found check. If the Beaver is already fighting, the test now fails loudly with the event log attached, the way the WaitFor asserts in this class do, instead of passing by coincidence. In the -2 example the new check compares -2 > -2, which is false, so the test reports that the Beaver is not walking rather than crediting the pause. When the Beaver really is walking, say from -4.2 to -3.9 over the half second, the check passes and the later equalities mean what they say.

I considered another route: asserting that no "hit by Beaver" or "attack Beaver" line was logged before each hold. That only catches fights that have already raised an event. A helper that has stopped in front of a minion but not yet swung would still slip through. Watching the movement itself is the direct evidence the later comparisons rely on. The helper returns a bool, not asserting inside, so the caller can attach its own message and the log, which matches how WaitFor reports to its callers.

The extra half second before each hold shifts the timeline slightly, but the existing waits and comparisons stay as they are. The new check reads x right before the recorded baseline, so the baseline is still the position at the moment Pause is clicked or the Pig is unlocked. No existing assertion is loosened. Both holds gain a precondition that the helper was moving.

@@ -135,6 +135,17 @@
         return done();
     }
 
+    /// <summary>
+    /// Waits half a second and tells whether the helper moved right meanwhile, so a later check
+    /// that it holds still cannot pass only because it had already stopped to fight a minion.
+    /// </summary>
+    static bool Walks(Session s, Transform helper)
+    {
+        float x = helper.position.x;
+        s.Run("wait 0.5");
+        return helper.position.x > x;
+    }
+
     [Fact]
     public void CardChargesWithKillsAndSummonsABeaverThatFightsTheEnemy()
     {
@@ -244,6 +255,9 @@
             SummonBeaver(s, ev);
             Transform beaver = Helper("Beaver").transform;
 
+            // The Beaver must be walking when the game pauses, or its x could stay put only
+            // because it stopped at a minion and walk on once the fight is over.
+            Assert.True(Walks(s, beaver), "not walking before the pause:\n" + string.Join("\n", ev.Log));
             float x = beaver.position.x;
             // While paused the helper's x stays put; after Resume it advances.
             s.Run("click HudUI/Panel/Pause", "wait 2");
@@ -252,6 +266,8 @@
             Assert.True(beaver.position.x > x);
 
             // A give-away helper found during the round plays its card and holds the game meanwhile.
+            // Here too the Beaver has to be on the move before the animation holds it.
+            Assert.True(Walks(s, beaver), "not walking before the card is found:\n" + string.Join("\n", ev.Log));
             x = beaver.position.x;
             // Unlocking mid-round starts the card-found animation at once.
             NPCManager.Instance.UnlockNPC("Pig");
